The hide-other-muscles and alpha-other-muscles buttons can only be undone by clicking them again. If the animation menu is closed or disabled while one of them is active, the scene keeps the other muscles hidden or transparent, and nothing outside this component can put things back. A caller should be able to clear both states from code, and the menu should optionally clear them by itself when disabled. That way the scene never stays in a half-hidden state that no visible control can undo. Nothing should change for setups that do not opt in.

Right now the component handles everything inside two click listeners built in `InitBtnClick`. Each button's selected state exists only as its `Image` color, checked by `IsSelect` against `selectColor`. Every state change sends a `UnityMessageManager.Instance.ReactToPcMessage` call, and the color is updated only in the callback passed with that message. Clicking a selected button sends the undo message (`AnimationShowJR` for hide, `AnimationUnalphaJR` for alpha). Clicking an unselected button first undoes the other button if it is selected, then sends its own message.

The gap is that only a click can start an undo. No public entry point clears the state, and the component does nothing when it is disabled. Suppose the hide button is selected, so its color is (0.32, 0.73, 0.88), and the menu is turned off. The scene stays with the other muscles hidden and the button stays blue. When the menu comes back, the user sees the old state, and for the whole time in between nothing could restore the scene. Outside code that wants a clean scene, for example when leaving the animation view, has no way to ask for it. The component is created at runtime with `canvas.AddComponent<AnimationMenuitemUIManager>()`, so any option I add must keep today's behaviour when left at its default.

I want a public method that undoes whatever is active, plus a serialized boolean that makes `OnDisable` call it. The flag defaults to false. With the plain `AddComponent` call, the component then behaves exactly as it does today, and projects that want the automatic reset turn it on in the inspector or set it after adding the component.

The undo calls are already written out twice each. The `AnimationShowJR` block with its normalColor callback appears in the hide listener's selected branch and in the alpha listener's else branch. The `AnimationUnalphaJR` block appears in the alpha listener's selected branch and in the hide listener's else branch. A reset method would add a third copy of each. So I will move the two undo sends into small private helpers, `ShowOtherMuscle` and `UnalphaOtherMuscle`. All four existing sites and the new reset will call them. Each helper sends the same message with the same empty payload and sets the same `normalColor` in the callback, so the click behaviour stays the same. The only difference is where the code lives. I am keeping the existing Chinese comments next to the calls so the listeners still read the same way.

I considered keeping a separate bool per button instead of reading colours, but that would change how selection is stored, which the header comment describes as color-only. It would also split the truth between two places. The reset reuses `IsSelect` the same way the listeners do, so a reset means the same as clicking each selected button once. I also considered sending both undo messages unconditionally in the reset. That would send `AnimationShowJR` or `AnimationUnalphaJR` to the scene even when nothing is hidden or transparent, which the click paths never do. I would rather not give the scene side messages it has never received in that state.

The reset method, `ResetOtherMuscle`, checks the hide button first and calls `ShowOtherMuscle` if it is selected, then checks the alpha button and calls `UnalphaOtherMuscle` if it is selected. In normal use at most one is selected, because each listener undoes the other before selecting itself. If both ever appear selected, for instance because callbacks arrived out of order, the reset still sends both undos. Like the listeners, it changes no colours itself. The buttons turn back to `normalColor` only when the callbacks run, so the rule that colours change only inside callbacks still holds.

There are a few edge cases. Unity calls `OnDisable` only after `OnEnable` has run, so the method never runs on a component that was never active. If it runs before `Start`, no listener exists yet, but the colours can still be read and nothing breaks. `OnDisable` also runs during teardown. If the button objects or the message manager are already destroyed by then, reading the `Image` or calling `Instance` could fail. That is part of why the flag is opt-in rather than on by default. Anyone who turns it on should probably check that `UnityMessageManager.Instance` is still alive when scenes unload. If the callbacks are asynchronous, calling `ResetOtherMuscle` twice in a row before the first callback returns will send the undo message twice. This matches what two quick clicks on a selected button already do today, so I am not adding a pending-state guard here.

Two examples show the effect. With the hide button selected and `resetOnDisable` true, disabling the menu sends `AnimationShowJR`, and when its callback runs the hide button becomes (0.34, 0.34, 0.34). Today the scene stays hidden and the button stays (0.32, 0.73, 0.88). With the alpha button selected and the flag left false, disabling the menu does nothing, exactly as now. Calling `ResetOtherMuscle()` directly in that state sends `AnimationUnalphaJR` and the alpha button returns to normal when the callback fires. With neither button selected, the reset sends nothing.

Tests should cover several cases. After the refactor, each button click should send the same sequence of messages as before: for example, clicking hide while alpha is selected still sends `AnimationUnalphaJR` followed by `AnimationHideJR`. `ResetOtherMuscle` with neither selected should send no messages. With only one selected it should send exactly the matching undo, and the colour should change only once the callback is invoked. Finally, disabling the component should trigger the reset only when `resetOnDisable` is true.

@@ -13,10 +13,36 @@
     public Color selectColor = new Color(0.32f, 0.73f, 0.88f);//被选中按钮的颜色
     public Color normalColor = new Color(0.34f, 0.34f, 0.34f);//正常状态下颜色
     public Button alphaOtherMuscleBtn;//透明度
+    public bool resetOnDisable = false;//禁用时是否恢复其他肌肉的显示和透明度
 
     void Start()
     {
         InitBtnClick();
+    }
+
+    void OnDisable()
+    {
+        if (resetOnDisable)
+        {
+            ResetOtherMuscle();
+        }
+    }
+
+    /// <summary>
+    /// 取消隐藏和透明，两个按钮在回调中恢复为未选中状态
+    /// </summary>
+    public void ResetOtherMuscle()
+    {
+        if (IsSelect(hideOtherMuscleBtn))
+        {
+            //显示其他肌肉
+            ShowOtherMuscle();
+        }
+        if (IsSelect(alphaOtherMuscleBtn))
+        {
+            //取消透明
+            UnalphaOtherMuscle();
+        }
     }
 
     /// <summary>
@@ -31,10 +57,7 @@
             if (IsSelect(hideOtherMuscleBtn))//验证该按钮是否被选中
             {
                 //显示其他肌肉
-                UnityMessageManager.Instance.ReactToPcMessage(ReactMessage.SceneReactMessage.AnimationShowJR, "", () =>
-                {
-                    hideOtherMuscleBtn.GetComponent<Image>().color = normalColor;
-                });
+                ShowOtherMuscle();
                 return;
             }
             else
@@ -43,10 +66,7 @@
                 if (IsSelect(alphaOtherMuscleBtn))//验证透明度按钮是否被选中，如果选中，请求显示
                 {
                     //取消透明
-                    UnityMessageManager.Instance.ReactToPcMessage(ReactMessage.SceneReactMessage.AnimationUnalphaJR, "", () =>
-                    {
-                        alphaOtherMuscleBtn.GetComponent<Image>().color = normalColor;
-                    });
+                    UnalphaOtherMuscle();
                 }
             }
             //隐藏其他肌肉
@@ -62,10 +82,7 @@
         {
             if (IsSelect(alphaOtherMuscleBtn))
             {
-                UnityMessageManager.Instance.ReactToPcMessage(ReactMessage.SceneReactMessage.AnimationUnalphaJR, "", () =>
-                {
-                    alphaOtherMuscleBtn.GetComponent<Image>().color = normalColor;
-                });
+                UnalphaOtherMuscle();
                 return;
             }
             else
@@ -75,10 +92,7 @@
                 if (IsSelect(hideOtherMuscleBtn))//验证隐藏按钮是否被选中，如果选中，请求显示
                 {
                     //显示其他肌肉
-                    UnityMessageManager.Instance.ReactToPcMessage(ReactMessage.SceneReactMessage.AnimationShowJR, "", () =>
-                    {
-                        hideOtherMuscleBtn.GetComponent<Image>().color = normalColor;
-                    });
+                    ShowOtherMuscle();
                 }
             }
             UnityMessageManager.Instance.ReactToPcMessage(ReactMessage.SceneReactMessage.AnimationAlphaJR, "", () => {
@@ -94,4 +108,24 @@
     {
         return btnItem.GetComponent<Image>().color == selectColor;
     }
+    /// <summary>
+    /// 请求显示其他肌肉，回调中恢复隐藏按钮颜色
+    /// </summary>
+    private void ShowOtherMuscle()
+    {
+        UnityMessageManager.Instance.ReactToPcMessage(ReactMessage.SceneReactMessage.AnimationShowJR, "", () =>
+        {
+            hideOtherMuscleBtn.GetComponent<Image>().color = normalColor;
+        });
+    }
+    /// <summary>
+    /// 请求取消透明，回调中恢复透明度按钮颜色
+    /// </summary>
+    private void UnalphaOtherMuscle()
+    {
+        UnityMessageManager.Instance.ReactToPcMessage(ReactMessage.SceneReactMessage.AnimationUnalphaJR, "", () =>
+        {
+            alphaOtherMuscleBtn.GetComponent<Image>().color = normalColor;
+        });
+    }
 }
